The window-size recorder keeps every maximize and normal-size action in memory until a write to the container file succeeds. When a write fails with an IO or access error, the whole batch is kept and new actions keep piling on. If the target folder stays unwritable for a long session, the buffer grows without limit.

I'd like an optional limit on how many unwritten actions are kept. Once the limit is reached, the oldest action should give way to the newest. Callers should also be able to find out how many actions were lost that way. Existing construction must keep today's unbounded behaviour.

Today `Record` builds a `GenericRecord` with the action name and a Unix-millisecond timestamp. It then appends it to `_events` under a lock on the list. `TrySerializeAvroDataToFileAsync` takes the same lock on a pool thread, writes every buffered record, and clears the list only after the writer has been disposed without error. On an `IOException` or `UnauthorizedAccessException` it returns false and deliberately leaves the batch in place for the next attempt.

That retry-friendly design is right for a short hiccup. Nothing stops the list from growing while the failure persists, though. If the data folder sits on a disconnected drive or loses write permission, every later maximize and restore adds one more record. Every later write attempt then fails again and keeps all of them. The module lives for the whole application session, because the app core service constructs it once with a combined path. So the growth is bounded only by how long the user keeps the window running. That is the gap worth closing.

I want an opt-in cap on the buffer. The existing single-argument constructor must behave exactly as now: construction in the app core service and in the tests passes only a file path and expects unbounded buffering. So I keep that constructor and chain it to a new two-argument overload with `int.MaxValue` as the limit. In practice that limit is never reached, so nothing observable changes for those callers. The new overload rejects values below one with an `ArgumentOutOfRangeException`. A buffer that can hold nothing would silently throw away every action, and that is almost certainly a caller mistake rather than a wish.

When the cap is exceeded, the question is which records to sacrifice. I could refuse the newest action, or drop the oldest. Dropping the oldest fits the purpose better. The data describes how the user handles the main window, and the most recent behaviour is the more useful part once writing works again. Timestamps also stay in increasing order inside the buffer either way. So the trim happens inside the existing lock in `Record`, right after the add. The excess is computed as the count minus the limit and removed from the front with `RemoveRange`. Since `Record` adds one record at a time, the excess is at most one. Computing it generally costs nothing and stays correct if the limit logic is ever reused.

I considered trimming in the serializer's failure branch instead. That would let the list overshoot the limit between write attempts, which defeats the point of a memory bound. The serializer also holds the lock for the whole write. Any `Record` call made during a write waits and then trims, so the limit holds at every moment the list is observable.

Losing data silently is unpleasant, so I also keep a count of dropped actions. The dropped count is cumulative since construction and is not reset by a successful write. A caller that checks it after a successful flush should still see that earlier records were lost before that flush. It is exposed as a read-only property that reads the counter under the same lock as the list. Reading an int is atomic anyway. Taking the lock keeps the value consistent with the list contents at the moment of the read and matches how the rest of the class guards shared state.

Take an example with a limit of two. The user maximizes, restores, and maximizes again while the folder is unwritable. Today the list holds three records, Maximum, NormalSize and Maximum, and the write returns false with all three kept. With the new lines the third `Record` call first brings the count to three, then removes one record from the front. The list holds NormalSize and Maximum, and the dropped count reads 1. The write still returns false, and both remaining records are kept. With the old single-argument constructor the same sequence keeps all three and the dropped count stays 0, exactly as the file behaves now.

Comments have to follow the behaviour. The file header says actions recorded during a write wait and go into the next batch. That stays true, but it should now mention the optional cap and that the oldest action is dropped and counted. The class summary should say the buffer can be bounded. The catch-block comment says the events are kept for the next write, and that is no longer the full truth once a cap applies. It should say they are kept up to the limit and that newer actions push out the oldest. The comment about clearing only after a clean dispose stays accurate, because the success path is untouched.

Nothing changes in the stored format. The schema, the append-or-create choice and the record fields are all as before, so files already written, and readers of them, are unaffected. The `IWindowDetectModule` interface needs nothing new, since the property and the overload live only on the concrete class.

A test should pin down a few things. Constructing with a limit of two and recording three actions against an unwritable path must leave the dropped count at 1. Fixing the path afterwards should then write exactly two records, NormalSize followed by Maximum. A limit of zero must throw at construction. The existing path-only tests must keep passing unchanged, with the dropped count staying at 0.

@@ -3,7 +3,8 @@
  * container file on request. Record stamps each action with the current UTC time in Unix
  * milliseconds and adds it to an in-memory list. TrySerializeAvroDataToFileAsync writes that list
  * on a pool thread. Both lock the same list, so actions recorded during a write wait and go into
- * the next batch.
+ * the next batch. An optional limit bounds the list while writes keep failing; once it is full,
+ * the oldest action is dropped and counted.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +17,8 @@
 namespace Ixtelin.Kel.Services.BigData
 {
     /// <summary>
-    /// Records the main window's size changes and keeps them as Avro records {action, time} in a
-    /// container file.
+    /// Records the main window's size changes in an optionally bounded buffer and keeps them as
+    /// Avro records {action, time} in a container file.
     /// </summary>
     public class WindowDetectModule : IWindowDetectModule
     {
@@ -29,11 +30,44 @@
             "\"fields\":[{\"name\":\"action\",\"type\":\"string\"},{\"name\":\"time\",\"type\":\"long\"}]}");
 
         private readonly string _filePath;
+        private readonly int _maxBufferedEvents;
         private readonly List<GenericRecord> _events = new List<GenericRecord>();
+        private int _droppedEventCount;
 
         public WindowDetectModule(string filePath)
+            : this(filePath, int.MaxValue)
         {
+        }
+
+        /// <summary>
+        /// Keeps at most <paramref name="maxBufferedEvents"/> unwritten actions; when a new action
+        /// would exceed it, the oldest buffered action is dropped.
+        /// </summary>
+        public WindowDetectModule(string filePath, int maxBufferedEvents)
+        {
+            if (maxBufferedEvents < 1)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(maxBufferedEvents), maxBufferedEvents, "At least one event must fit in the buffer.");
+            }
+
             this._filePath = filePath;
+            this._maxBufferedEvents = maxBufferedEvents;
+        }
+
+        /// <summary>
+        /// Number of actions dropped from the buffer since construction because the limit was
+        /// reached before they could be written.
+        /// </summary>
+        public int DroppedEventCount
+        {
+            get
+            {
+                lock (this._events)
+                {
+                    return this._droppedEventCount;
+                }
+            }
         }
 
         public void MaximumViaMainUI()
@@ -75,7 +109,8 @@
                     }
                     catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
                     {
-                        // The events are kept for the next write.
+                        // The events are kept for the next write, up to the buffer limit; later
+                        // actions push out the oldest ones.
                         return false;
                     }
                 }
@@ -90,6 +125,12 @@
             lock (this._events)
             {
                 this._events.Add(record);
+                if (this._events.Count > this._maxBufferedEvents)
+                {
+                    var excess = this._events.Count - this._maxBufferedEvents;
+                    this._events.RemoveRange(0, excess);
+                    this._droppedEventCount += excess;
+                }
             }
         }
     }
